Add a way to pause and resume an active run. Today a run can only be stopped. Picking the work up again means starting a new run, whose offsets count from zero, so an explicit schedule replays ticks it has already fired and an interval loses its phase.

While paused, no new invocation should begin and elapsed time should stand still. After resuming, the remaining ticks should come as far apart as they would have without the pause. Stopping a paused run must still end it promptly. Runs that are never paused must behave as they do now.

The schedule of a run is a list of offsets compared against one stopwatch. The wait before each tick computes `Ticks.Current - Stopwatch.Elapsed`, sleeps for that long, and computes it again until the result is no longer positive. Nothing in that wait can be told to hold. The only outside control is `Stop`, which disposes the run, and after that `IsRunning` is false for good.

That makes stop-and-start the only substitute for a pause, and it is a poor one. Offsets count from the run start, so a fresh run begins at zero. With `Ticks` of 1 s, 5 s and 9 s, stopping at 6 s and starting again at 20 s gives calls at 21 s, 25 s and 29 s: the first two are repeats, and the one that was actually outstanding comes 9 s after the restart instead of 3 s.

Because everything is derived from the stopwatch, the natural pause is to stop the stopwatch. `Stopwatch.Stop` followed by `Start` continues from the accumulated value, so the offsets need no adjustment and the enumerator keeps its place. The alternative is to remember a paused duration and add it to every offset. That would leave `Elapsed` running through the pause unless it were corrected too, giving two notions of time to keep in agreement. I prefer the one clock.

Freezing the clock is not enough by itself. If a tick is already overdue when the pause arrives, the computed delay is zero or negative, and the present loop goes straight on to start the delegate. So the run also needs something the loop can wait on. I use a `TaskCompletionSource<bool>` that exists only while the run is paused. The loop awaits its task without occupying a thread, and its presence doubles as the paused state.

The wait moves into its own method, `WaitForOffsetAsync`, because it is needed twice. The first use is the ordinary wait for the tick. The second comes after the overlap handling: under `Await` or `CancelAndAwait` the loop may sit for a long time on the previous invocation, and a pause may arrive during that time. Calling the same method again costs nothing for an unpaused run, since the offset has already been reached and it returns at once. For a paused run it holds the tick until the resume.

I considered cancelling the pending `Task.Delay` on pause so that the loop parks immediately. `DelayCts` is the signal for disposal and is used once, so this would need a second, replaceable token source and the care that goes with swapping it. It is also unnecessary. A pause only pushes the due moment later, so a delay already in progress can wake too early but never too late because of it. The existing habit of recomputing after every wake-up covers the early case, at the price of one superfluous wake-up.

Take `Interval` at 100 ms, with one tick fired at 100 ms, a pause at 130 ms and a resume at 630 ms on the wall clock. Under the present lines there is no such call, and the second tick is due at 200 ms regardless. Under the new lines the delay in progress ends near 200 ms, the loop finds the run paused and waits. At 630 ms the stopwatch continues from 130 ms, the recomputed delay is 70 ms, and the tick lands near 700 ms, with the following one due near 800 ms. For the explicit schedule above, pausing at 6 s and resuming at 20 s leaves 3 s to the last offset, so it fires near 23 s and nothing is repeated.

Stopping and starting the stopwatch introduces a hazard that is absent while it only runs. `Stopwatch` makes no promise about instance members used from several threads at once, and a reader catching `Stop` halfway could see a wrong total, which here would mean a tick fired early. So every read of it, including the public `Elapsed`, goes through the same lock as the pause and the resume. The wait also takes the paused state and the remaining delay under one lock, so it cannot pair a delay from before a pause with a paused state from after it.

Disposal needs care because a paused loop is not sitting in `Task.Delay`, and cancelling `DelayCts` would not wake it. `Dispose` therefore releases the waiter as well, after the disposed flag is set. `Pause` checks `IsRunning` inside the lock, so either it gets in first and disposal releases what it created, or it sees the flag and does nothing. No ordering leaves `End` pending forever. The completion source is created with `RunContinuationsAsynchronously`, so the loop never resumes on the stack of a caller still holding the lock.

`IsRunning` stays true while a run is paused, since it means not stopped or disposed, and the loop itself depends on that meaning. A separate `IsPaused` carries the new state on both the run and the intervalometer. `Pause` and `Resume` return whether they changed anything, so a second pause in a row, or a resume with no pause before it, is harmless and visible to the caller. On the intervalometer both act on the active run and return false if there is none. A new run always starts unpaused.

A few limits belong in the documentation. An invocation already running when the pause arrives is left alone, because cancelling it is the business of the overlap strategy. An invocation that is just being started at the same moment may still go ahead, since I do not want to hold a lock while calling the user's delegate. Ticks already overdue at the time of the pause remain overdue and fire back to back on resume, as late ticks do today. If the pause comes after the final tick has fired, nothing is left to hold, and the run ends by itself.

The offset is now read from `Ticks.Current` once per step instead of on every recomputation. For any ordinary enumerator the value is the same, and it also avoids touching the enumerator after a concurrent disposal. The high-accuracy branch keeps its condition and its `Thread.Sleep`, so an unpaused run waits as before. Delegates calling `Pause` on their own run are fine, because the loop holds no lock when it invokes them.

Tests should pin down that no invocation begins during a pause longer than several intervals, that `Elapsed` reads the same twice while paused, and that the tick after a resume comes after the remaining part of the interval and not a whole one. An explicit schedule should show each offset fired exactly once across a pause. Another case should pause while `Await` is waiting on a slow delegate, let that delegate finish, and check that the next call waits for the resume.

The stopping side needs its own cases: `End` completes after `Stop` on a paused run, `IsPaused` is then false, and `Resume` returns false. Pausing, resuming and pausing again in quick succession should leave the run held, since the loop looks for a new waiter each time it wakes. The timing assertions should use generous lower bounds, as the ordinary delay can be off by a thread switching interval.

@@ -4,7 +4,9 @@
  * its own. Each time round, it waits until its stopwatch reaches the next offset, resolves a
  * still-running previous invocation according to OverlapStrategy, rotates its Current and Next
  * FutureTask slots, and starts the delegate. Stopping cancels the pending delay and ends the loop;
- * a Run also disposes itself when its ticks run out.
+ * a Run also disposes itself when its ticks run out. Pausing freezes the stopwatch and holds the
+ * loop before the next start, so paused time does not count towards the offsets and resuming
+ * continues the schedule where it was left.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             set => this._AsyncFunc = value ?? throw new ArgumentNullException(nameof(AsyncFunc));
         }
         /// <summary>
-        /// Offsets from the run start, not gaps between calls; read only when Interval is null, so
+        /// Offsets from the run start, not gaps between calls. Time spent paused does not count
+        /// towards them. Read only when Interval is null, so
         /// it must be set in that case.
         /// </summary>
         public IEnumerable<TimeSpan> Ticks { get; set; }
@@ -57,8 +60,19 @@
         public bool IsHighAccuracy { get; set; }
         public Strategy OverlapStrategy { get; set; }
 
+        /// <summary>
+        /// Returns true while the active run is not stopped; a paused run still counts as running.
+        /// </summary>
         public bool IsRunning => Running?.IsRunning ?? false;
 
+        /// <summary>
+        /// Returns true while the active run is held by Pause.
+        /// </summary>
+        public bool IsPaused => Running?.IsPaused ?? false;
+
+        /// <summary>
+        /// Time the active run has spent unpaused; it stands still during a pause.
+        /// </summary>
         public TimeSpan Elapsed => Running?.Elapsed ?? TimeSpan.Zero;
 
         private bool IsDisposed = false;
@@ -104,6 +118,24 @@
             => _Run?.Dispose();
 
         /// <summary>
+        /// Holds the active run: no further invocation is started until Resume is called. An
+        /// invocation that is already running is left alone.
+        /// </summary>
+        /// <returns>true if the run was paused by this call; false if there is no active run or it
+        /// is already paused.</returns>
+        public bool Pause()
+            => _Run?.Pause() ?? false;
+
+        /// <summary>
+        /// Continues the active run from the point in its schedule where it was paused. A run
+        /// created by Restart is never paused at first, so it needs no Resume.
+        /// </summary>
+        /// <returns>true if the run was resumed by this call; false if there is no active run or it
+        /// is not paused.</returns>
+        public bool Resume()
+            => _Run?.Resume() ?? false;
+
+        /// <summary>
         /// Run instance
         /// </summary>
         public sealed class Run : IDisposable
@@ -118,7 +150,18 @@
             public Func<CancellationToken, Task> AsyncFunc => this.Parent.AsyncFunc;
             public bool IsHighAccuracy => Parent.IsHighAccuracy;
             public Strategy Strategy => Parent.OverlapStrategy;
-            public TimeSpan Elapsed => Stopwatch.Elapsed;
+            /// <summary>
+            /// Time this run has spent unpaused
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    // Pause and Resume change the stopwatch from other threads.
+                    lock (PauseLock)
+                        return Stopwatch.Elapsed;
+                }
+            }
 
             /// <summary>
             /// Current running FutureTask
@@ -130,11 +173,22 @@
             public FutureTask? Next => this._Next;
 
             /// <summary>
-            /// Returns true if this Running is not stopped/disposed
+            /// Returns true if this Running is not stopped/disposed. It stays true while paused.
             /// </summary>
             public bool IsRunning => _IsDisposed == 0;
 
+            /// <summary>
+            /// Returns true between Pause and Resume; a stopped run is not paused.
+            /// </summary>
+            public bool IsPaused => Volatile.Read(ref _Resumed) is not null;
+
             private readonly CancellationTokenSource DelayCts = new();
+
+            /// <summary>
+            /// Guards _Resumed and the stopwatch, so that the paused state and the elapsed time
+            /// are always seen together. It is never held while the delegate is called.
+            /// </summary>
+            private readonly object PauseLock = new();
 
             /// <summary>
             /// This is 156,250 ticks, i.e. 15.625 ms.
@@ -168,28 +222,9 @@
 
                 while (IsRunning && Ticks.MoveNext())
                 {
-                    // wait to expired for the next loop ticks
-                    for (var delay = Ticks.Current - Stopwatch.Elapsed; IsRunning && delay > TimeSpan.Zero; delay = Ticks.Current - Stopwatch.Elapsed)
-                    {
-                        try
-                        {
-                            // The delay is recomputed after every wake-up because sleeps can
-                            // return early or late. With high accuracy on, waits under 1/64 s
-                            // block the thread. A tick already in the past gives a non-positive
-                            // delay, so late ticks fire back to back.
-                            if (IsHighAccuracy && delay < WindowsThreadSwitchingInterval)
-                                // block the thread for short waits
-                                Thread.Sleep(delay);
-                            else
-                                await Task.Delay(delay, DelayCts.Token).ConfigureAwait(false);
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            // Dispose cancels DelayCts; leaving the wait lets the IsRunning check
-                            // below end the loop.
-                            break;
-                        }
-                    }
+                    // wait to expired for the next loop ticks, and for Resume while paused
+                    var offset = Ticks.Current;
+                    await WaitForOffsetAsync(offset).ConfigureAwait(false);
 
                     if (!IsRunning)
                         break;
@@ -220,7 +255,11 @@
 
                         // A cancelled run surfaces as OperationCanceledException and is ignored;
                         // other exceptions leave the loop and fault End. The run may have been
-                        // stopped during the wait, hence the re-check.
+                        // paused during the wait, in which case the tick is held until Resume;
+                        // otherwise the offset is already reached and this returns at once.
+                        await WaitForOffsetAsync(offset).ConfigureAwait(false);
+
+                        // The run may have been stopped during either wait, hence the re-check.
                         if (!IsRunning)
                             break;
                     }
@@ -241,6 +280,103 @@
             public void Stop()
                 => Dispose();
 
+            /// <summary>
+            /// Freezes Elapsed and holds the next invocation until Resume or Stop. An invocation
+            /// that is running, or just being started by the loop, is not held back.
+            /// </summary>
+            /// <returns>false if this run is stopped or already paused</returns>
+            public bool Pause()
+            {
+                lock (PauseLock)
+                {
+                    // Checked inside the lock: Dispose sets its flag before it releases a pause,
+                    // so a pause can never be left behind on a stopped run.
+                    if (!IsRunning || _Resumed is not null)
+                        return false;
+
+                    // The loop must not continue on the stack of whoever resumes or stops it.
+                    _Resumed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    Stopwatch.Stop();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Lets Elapsed go on from its frozen value and releases the loop. Ticks that were
+            /// already late when the run was paused fire back to back.
+            /// </summary>
+            /// <returns>false if this run is stopped or not paused</returns>
+            public bool Resume()
+            {
+                lock (PauseLock)
+                {
+                    if (!IsRunning || _Resumed is null)
+                        return false;
+
+                    Stopwatch.Start();
+                    ReleasePause();
+                    return true;
+                }
+            }
+
+            private void ReleasePause()
+            {
+                lock (PauseLock)
+                {
+                    _Resumed?.TrySetResult(true);
+                    _Resumed = null;
+                }
+            }
+
+            /// <summary>
+            /// Completes once the offset is reached and the run is not paused, or when the run is
+            /// stopped; the caller tells these apart by IsRunning.
+            /// </summary>
+            private async Task WaitForOffsetAsync(TimeSpan offset)
+            {
+                while (IsRunning)
+                {
+                    Task? resumed;
+                    TimeSpan delay;
+                    lock (PauseLock)
+                    {
+                        resumed = _Resumed?.Task;
+                        delay = offset - Stopwatch.Elapsed;
+                    }
+
+                    if (resumed is not null)
+                    {
+                        // The run may be paused again or stopped by the time this continues, so
+                        // everything is looked at afresh.
+                        await resumed.ConfigureAwait(false);
+                        continue;
+                    }
+
+                    // A tick already in the past gives a non-positive delay, so late ticks fire
+                    // back to back.
+                    if (delay <= TimeSpan.Zero)
+                        return;
+
+                    try
+                    {
+                        // The delay is recomputed after every wake-up because sleeps can return
+                        // early or late, and a pause in the meantime moves the tick further away.
+                        // With high accuracy on, waits under 1/64 s block the thread.
+                        if (IsHighAccuracy && delay < WindowsThreadSwitchingInterval)
+                            // block the thread for short waits
+                            Thread.Sleep(delay);
+                        else
+                            await Task.Delay(delay, DelayCts.Token).ConfigureAwait(false);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // Dispose cancels DelayCts; the IsRunning check of the caller ends the
+                        // loop.
+                        return;
+                    }
+                }
+            }
+
             #region IDisposable
             public void Dispose()
             {
@@ -248,6 +384,8 @@
                 // promptly, and disposing the enumerator ends an iterator-based tick source.
                 if (Interlocked.Exchange(ref _IsDisposed, -1) == 0)
                 {
+                    // A paused loop waits for Resume, not for the delay, so it is woken here.
+                    ReleasePause();
                     this._Next?.Dispose();
                     this._Current?.Dispose();
                     this.DelayCts.Cancel();
@@ -259,6 +397,8 @@
             private FutureTask? _Current;
             private FutureTask? _Next;
             private int _IsDisposed = 0;
+            // Non-null only while paused; completed by Resume or Dispose.
+            private TaskCompletionSource<bool>? _Resumed;
             #endregion
         }
 
